Notifications queued in the same frame show up on screen in reverse order. This happens for example when several arrive while the UI is still being built, or in one burst. Messages that arrive in later frames are placed below the existing ones, so the stack mixes newest-first and oldest-first runs. The stack should always read oldest at the top and newest at the bottom.

Today Update does everything in one backwards pass over `_msgs`. For each entry it computes the age and drops the message if it has expired. If the message has no `Box` yet, it builds one with `MakeBox` and appends it to `_box`. Then it reapplies the font size and the fade opacity. The backwards direction exists only so that `RemoveAt(i)` does not skip an entry. As a side effect, when several messages are unbuilt in the same frame, the newest one is appended first. The existing comment admits this ("messages built in the same frame are added newest first"), but that is not the order anyone reading the stack would expect.

The inconsistency shows up clearly with a small example. Say A, B and C are queued through `Show` before the UI exists, or all in one frame. On the first Update the loop visits C, then B, then A, so the children of `_box` end up as preview, C, B, A. A later message D arrives in its own frame and is appended at the end, giving preview, C, B, A, D. The stack has no single direction. The eviction in `Show`, which drops `_msgs[0]`, removes A from the middle of the visible stack rather than from the top. After the change the same input gives preview, A, B, C, and D then lands below C. Eviction then takes the topmost message box, which matches the oldest-on-top order.

I considered keeping the single loop and inserting new boxes at a computed index instead of appending. That would mean tracking how many built boxes come after each message, and it would be easy to get wrong with the preview box sitting at child 0. A simpler fix is to split the work in two. A backwards pass does nothing but remove expired messages and detach their boxes. A forward pass then builds missing boxes and updates styles. Every Update builds boxes for all remaining messages, so unbuilt messages are always newer than built ones. Appending them in list order therefore keeps the children of `_box` in the same order as `_msgs`.

The expiry rule does not change: a message whose age exceeds `dur` is still removed before any box is made. The fade formula `(dur - age) / FadeSeconds`, clamped, is untouched, and the font size is still reapplied to every label each frame. The second pass does not add to or remove from `_msgs`, so iterating it with foreach is safe. `MakeBox` only creates elements and does not touch the list. The preview box stays as the first child, so it remains above the message boxes. The old comment about newest-first building becomes false and is replaced by one describing the forward order.

A test should queue three messages before the first Update that succeeds, then check that the children of `_box` after the preview are in queue order. It should then queue a fourth message in a later frame and confirm it lands last. A further check should overflow the queue past five entries and confirm that the first message box is the one detached.

@@ -95,20 +95,24 @@
                 for (var i = _msgs.Count - 1; i >= 0; i--)
                 {
                     var m = _msgs[i];
-                    var age = Time.unscaledTime - m.Start;
                     // An expired message is removed before any box is made, so a message that
                     // expired before the UI was built never gets one.
-                    if (age > dur)
+                    if (Time.unscaledTime - m.Start > dur)
                     {
                         if (m.Box != null) m.Box.RemoveFromHierarchy();
                         _msgs.RemoveAt(i);
-                        continue;
                     }
+                }
+
+                // Walks forwards so the stack always reads oldest on top, newest at the bottom.
+                foreach (var m in _msgs)
+                {
+                    var age = Time.unscaledTime - m.Start;
                     if (m.Box == null)
                     {
-                        // Boxes are appended as they are first built here; because the loop runs
-                        // newest to oldest, messages built in the same frame are added newest
-                        // first.
+                        // Every remaining message gets its box here each frame, so unbuilt messages
+                        // are always newer than built ones; appending in list order keeps the
+                        // children of _box in the same order as _msgs.
                         m.Box = MakeBox(m.Prefix, m.Bold, size, out m.Labels);
                         _box.Add(m.Box);
                     }
